The cone panel forgets everything between uses. Each time it opens, height and radii are seeded from the document's unit default, side and segment counts come up at their built-in values, and midplane and rotation start off. Placing several similar cones therefore means setting the same values again every time. A new cone panel should open with the settings of the last cone edited in the session. Lengths should carry over only when the document units match. Right-clicking the panel should offer "Reset to defaults", which restores today's starting values and leaves the chosen plane alone.

InitControls seeds the panel the same way on every opening. It takes defaultOffset from SwUtilities.CheckUnits, writes it to heightNB, writes half of it to bRadNB and a tenth to tRadNB, then reads all six boxes back into m_cone. The counts in sidesNB, capNB and sideSegNB are only read there, so they are whatever the controls were built with. Nothing the user did in an earlier panel takes part in this.

The cause is that the settings live only in the instance: in its boxes, in m_cone, and in m_midPlane, m_isRotated and m_rotationAngle. When the panel goes, they go with it. Something has to outlive the instance, so I want a static record of the last edited cone, held for the session. Writing it to disk would be a bigger promise than is needed, and it would introduce a stored format to look after.

Take a defaultOffset of 10. Today the first panel opens with height 10, bottom radius 5 and top radius 1. Suppose the user sets the height to 40 and the sides to 6. The next panel opens with 10, 5 and 1 again and its original side count. With the new code the second panel opens with 40, 5, 1 and six sides, and the rotation box holds 30, which is 360 / 6 halved.

The values belong together, so I group them in a small private struct, ConeSettings. A value type suits this because GetStartSettings can take a copy, replace four fields and leave the remembered record untouched. The struct keeps the box values as decimals, not the distances in m_cone, so what is restored is exactly what a box held before and should lie within that box's range.

Units are the awkward part. A remembered height of 40 typed in a millimetre document must not turn into 40 inches. I considered converting, but the lines here give no conversion factor, and a converted size would often be an odd number that nobody typed. So the record also stores m_units, and lengths are reused only when that equals the current document's units. Otherwise the three lengths come from the new document's default while counts, midplane and rotation still carry over.

I hold the units as an object and compare with object.Equals. I infer that m_units is an enum or another simple value, where this works by value. If it turns out to be a class without its own equality, the comparison fails and the lengths fall back to the defaults, which is the safe direction.

When to remember matters as much as what. Recording on every redraw would be the shortest route, but InitControls itself ends with UpdatePrimitive. Merely opening a panel in an inch document would then overwrite millimetre lengths with inch defaults. I record only from the change handlers, through UpdateFromControls, which redraws first and stores afterwards. It skips storing while m_inInit is set, because those writes come from the panel and not from the user. If the redraw throws, the record keeps its previous content.

Restoring has an ordering trap around rotation. The sidesNB handler calls SetRotationAngle, which overwrites the angle with half a side. If the remembered angle were written first, restoring the sides would destroy it. ApplySettings therefore writes the sides before the angle. With 4 sides and a typed angle of 270, the sides give 45 for a moment and then 270 goes in.

The range of the rotation box has to move as well. At present Maximum becomes 360 only after SetRotationAngle has written the box. Half-side angles are never above 180, but a remembered 270 could exceed whatever limit the control starts with, so the range is set before any settings are applied. The angle is now also written under m_inInit, so opening no longer has a possible extra redraw from that write; the closing UpdatePrimitive still draws the cone.

For the two check boxes I set Checked and let their existing handlers do the rest. The rotation toggle's handler already enables and shows the number box and stores m_isRotated, so doing that again in ApplySettings would only be a second copy to keep in step. The redraws they ask for are held back, since m_inInit makes UpdatePrimitive return at once.

Remembering takes something away: the unit defaults stop being one reopening away. That is why a reset belongs in the same change. The defaults are captured in m_defaults before any remembered value is applied, while the count boxes still hold their original numbers. Resetting applies them, redraws, and clears the static record, so the next panel follows its own document's default again. The plane is not part of the struct, so a reset cannot move the cone to another plane.

I put the reset in a context menu created in code, because a button would need room in the panel's layout. Number boxes will probably keep their own edit menu on a right-click, which is acceptable. The menu is disposed together with the panel. Its text is a literal, whereas the tool tips probably come from shared resources, so it should move there if the panel is translated. It also still has to be checked that no host assigns its own context menu to this panel.

With nothing remembered, the starting shape is what it is today: the same three lengths, the counts the controls were built with, both toggles off and a half-side angle. SetRotationAngle and the captured defaults now share GetHalfSideAngle, so the two cannot drift apart. Command creation, placement and the single Send stay in InitControls, and the six fields are still read back from the boxes before Send.

A test should pin down a few things. After changing height, sides and a typed angle in one panel, a second panel in the same units shows all three, with the angle surviving the restored side count. In other units, the lengths are the defaults and the counts carry over. Opening a panel without touching it leaves the remembered values alone. After a reset, the current panel and the next one both show the starting values, and the current cone stays on its plane.

@@ -1,11 +1,13 @@
 /*
  * Hosts the settings panel for a cone primitive. The constructor picks a starting plane and builds
- * the designer controls, then InitControls creates the CreateConeCmd, seeds the boxes from the
- * document's unit defaults, sends the command once and draws it. Each change handler copies one
- * box into m_cone and calls the base UpdatePrimitive, which calls back into UpdateInternal to
- * apply the midplane offset and rotation before m_cone.Update. m_lastSelectedPlane is the base
- * placement every update starts from, and m_inInit blocks UpdatePrimitive while boxes are being
- * seeded.
+ * the designer controls, then InitControls creates the CreateConeCmd, seeds the boxes, sends the
+ * command once and draws it. The boxes start from the last cone edited in this session, or from
+ * the document's unit defaults when there is none. Each change handler copies one box into m_cone
+ * and calls UpdateFromControls, which redraws through the base UpdatePrimitive and then remembers
+ * the settings for the next panel. UpdatePrimitive calls back into UpdateInternal to apply the
+ * midplane offset and rotation before m_cone.Update. m_lastSelectedPlane is the base placement
+ * every update starts from, and m_inInit blocks UpdatePrimitive and the remembering while boxes
+ * are being seeded.
  */
 using System;
 
@@ -28,6 +30,35 @@
         /// m_subD.SubDExec.
         /// </summary>
         CreateConeCmd m_cone;
+
+        /// <summary>
+        /// Everything the user can set on the panel apart from the plane. The lengths are box
+        /// values in the document units held in Units.
+        /// </summary>
+        private struct ConeSettings
+        {
+            public object Units;
+            public decimal Height;
+            public decimal BottomRadius;
+            public decimal TopRadius;
+            public decimal NumSides;
+            public decimal CapSegments;
+            public decimal SideSegments;
+            public bool MidPlane;
+            public bool IsRotated;
+            public double RotationAngle;
+        }
+
+        /// <summary>
+        /// Settings of the last cone edited in this session, shared by all panels. Null until a
+        /// control is changed, and again after a reset.
+        /// </summary>
+        static ConeSettings? s_lastSettings;
+
+        /// <summary>
+        /// What this panel shows when nothing is remembered; the reset menu returns to it.
+        /// </summary>
+        ConeSettings m_defaults;
 
         /// <summary>
         /// The plane is chosen before InitializeComponent because InitControls copies
@@ -134,25 +165,28 @@
                 // m_units.
                 SwUtilities.CheckUnits(out m_units, out m_sigFigs, out defaultOffset);
 
-                // The assignments below fire the ValueChanged handlers; with m_inInit set they
-                // still store values in m_cone but UpdatePrimitive returns at once. A default of
-                // 10 gives height 10, bottom radius 5 and top radius 1.
-                m_inInit = true;
-                heightNB.Value = defaultOffset;
-                bRadNB.Value = ((decimal)defaultOffset) / 2;
-                tRadNB.Value = ((decimal)defaultOffset) / 10;
-
-                m_inInit = false;
-
-                // Convert Units Appropriately
-                m_cone.TopRadius = GetDoubleFromNumberBox(tRadNB);
-                // All six fields are read back from the boxes here, so the command matches the
-                // seeded and designer values before it is sent.
-                m_cone.BottomRadius = GetDoubleFromNumberBox(bRadNB);
-                m_cone.ZHeight = GetDoubleFromNumberBox(heightNB);
-                m_cone.NumSides = GetIntegerFromNumberBox(sidesNB);
-                m_cone.ConcentricSegments = GetIntegerFromNumberBox(capNB);
-                m_cone.ZSegments = GetIntegerFromNumberBox(sideSegNB);
+                // A default of 10 gives height 10, bottom radius 5 and top radius 1. The counts
+                // are taken while the boxes still hold their designer values.
+                m_defaults.Units = m_units;
+                m_defaults.Height = defaultOffset;
+                m_defaults.BottomRadius = ((decimal)defaultOffset) / 2;
+                m_defaults.TopRadius = ((decimal)defaultOffset) / 10;
+                m_defaults.NumSides = sidesNB.Value;
+                m_defaults.CapSegments = capNB.Value;
+                m_defaults.SideSegments = sideSegNB.Value;
+                m_defaults.MidPlane = false;
+                m_defaults.IsRotated = false;
+                m_defaults.RotationAngle = GetHalfSideAngle(GetIntegerFromNumberBox(sidesNB));
+
+                // The rotation box holds 0 to 360 degrees in steps of 1 with two decimals. The
+                // range is set first so that any remembered angle fits.
+                rotationOffsetNumberBox.Minimum = (decimal)0;
+                rotationOffsetNumberBox.Maximum = (decimal)360.0;
+                rotationOffsetNumberBox.Increment = (decimal)1.0;
+                rotationOffsetNumberBox.DecimalPlaces = 2;
+
+                // Fills the boxes and m_cone, so the command matches the panel before it is sent.
+                ApplySettings(GetStartSettings());
                 m_cone.Placement = m_lastSelectedPlane;
                 // Send is called once here; later changes reach the mesh through UpdateInternal,
                 // which calls Update.
@@ -165,13 +199,8 @@
                 // Update other values.
                 this.bRadNB.DecimalPlaces = m_sigFigs;
 
-                // Reset Various Generic Controls.
-                SetRotationAngle();
-                // The rotation box holds 0 to 360 degrees in steps of 1 with two decimals.
-                rotationOffsetNumberBox.Minimum = (decimal)0;
-                rotationOffsetNumberBox.Maximum = (decimal)360.0;
-                rotationOffsetNumberBox.Increment = (decimal)1.0;
-                rotationOffsetNumberBox.DecimalPlaces = 2;
+                // Offer the way back to the unit defaults.
+                CreateResetMenu();
 
                 // Update Values
                 UpdatePrimitive();
@@ -183,10 +212,10 @@
         /// </summary>
         private void tRadNB_ValueChanged(object sender, EventArgs e)
         {
-            // Each handler stores one box value in m_cone and then rebuilds and redraws through
-            // UpdatePrimitive.
+            // Each handler stores one box value in m_cone and then redraws and remembers the
+            // settings through UpdateFromControls.
             m_cone.TopRadius = GetDoubleFromNumberBox(tRadNB);
-            UpdatePrimitive();
+            UpdateFromControls();
         }
 
         /// <summary>
@@ -195,7 +224,7 @@
         private void bRadNB_ValueChanged(object sender, EventArgs e)
         {
             m_cone.BottomRadius = GetDoubleFromNumberBox(bRadNB);
-            UpdatePrimitive();
+            UpdateFromControls();
         }
 
 
@@ -205,7 +234,7 @@
         private void heightNB_ValueChanged(object sender, EventArgs e)
         {
             m_cone.ZHeight = GetDoubleFromNumberBox(heightNB);
-            UpdatePrimitive();
+            UpdateFromControls();
         }
 
         /// <summary>
@@ -217,7 +246,7 @@
             // A new side count resets the rotation to the half-side default, replacing any angle
             // typed into the rotation box.
             SetRotationAngle();
-            UpdatePrimitive();
+            UpdateFromControls();
         }
 
         /// <summary>
@@ -226,7 +255,7 @@
         private void capNB_ValueChanged(object sender, EventArgs e)
         {
             m_cone.ConcentricSegments = GetIntegerFromNumberBox(capNB);
-            UpdatePrimitive();
+            UpdateFromControls();
         }
 
         /// <summary>
@@ -235,7 +264,7 @@
         private void sideSegNB_ValueChanged(object sender, EventArgs e)
         {
             m_cone.ZSegments = GetIntegerFromNumberBox(sideSegNB);
-            UpdatePrimitive();
+            UpdateFromControls();
         }
         #endregion
 
@@ -264,12 +293,123 @@
                 // The default rotation is half the angle spanned by one side: 4 sides give 360 / 4
                 // = 90, halved to 45 degrees. Writing the box below can raise its ValueChanged
                 // handler, which stores the same angle and updates again.
-                int count = m_cone.NumSides;
-                double angle = 360.0 / ((double)count);
-                angle /= 2.0;
-                m_rotationAngle = angle;
+                m_rotationAngle = GetHalfSideAngle(m_cone.NumSides);
                 rotationOffsetNumberBox.Value = (decimal)(m_rotationAngle);
         }
+
+        /// <summary>
+        /// Half the angle spanned by one side, in degrees.
+        /// </summary>
+        private static double GetHalfSideAngle(int count)
+        {
+            return 360.0 / ((double)count) / 2.0;
+        }
+
+        #region Remembered Settings
+        /// <summary>
+        /// Picks what a new panel shows: the remembered settings if there are any, else the defaults.
+        /// </summary>
+        private ConeSettings GetStartSettings()
+        {
+            if (!s_lastSettings.HasValue)
+                return m_defaults;
+
+            ConeSettings start = s_lastSettings.Value;
+            // A length typed in other units would mean another size here, so only the counts,
+            // midplane and rotation carry over.
+            if (!object.Equals(start.Units, m_units))
+            {
+                start.Units = m_units;
+                start.Height = m_defaults.Height;
+                start.BottomRadius = m_defaults.BottomRadius;
+                start.TopRadius = m_defaults.TopRadius;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Collects the current state of the panel.
+        /// </summary>
+        private ConeSettings ReadSettings()
+        {
+            ConeSettings settings = new ConeSettings();
+            settings.Units = m_units;
+            settings.Height = heightNB.Value;
+            settings.BottomRadius = bRadNB.Value;
+            settings.TopRadius = tRadNB.Value;
+            settings.NumSides = sidesNB.Value;
+            settings.CapSegments = capNB.Value;
+            settings.SideSegments = sideSegNB.Value;
+            settings.MidPlane = m_midPlane;
+            settings.IsRotated = m_isRotated;
+            settings.RotationAngle = m_rotationAngle;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings to the controls and m_cone without redrawing.
+        /// </summary>
+        private void ApplySettings(ConeSettings settings)
+        {
+            // The assignments below fire the change handlers; with m_inInit set they still store
+            // their values but UpdatePrimitive returns at once and nothing is remembered.
+            m_inInit = true;
+            heightNB.Value = settings.Height;
+            bRadNB.Value = settings.BottomRadius;
+            tRadNB.Value = settings.TopRadius;
+            sidesNB.Value = settings.NumSides;
+            capNB.Value = settings.CapSegments;
+            sideSegNB.Value = settings.SideSegments;
+
+            // A box that already held its value fires no handler, so all six are read back here.
+            m_cone.TopRadius = GetDoubleFromNumberBox(tRadNB);
+            m_cone.BottomRadius = GetDoubleFromNumberBox(bRadNB);
+            m_cone.ZHeight = GetDoubleFromNumberBox(heightNB);
+            m_cone.NumSides = GetIntegerFromNumberBox(sidesNB);
+            m_cone.ConcentricSegments = GetIntegerFromNumberBox(capNB);
+            m_cone.ZSegments = GetIntegerFromNumberBox(sideSegNB);
+
+            // Must come after the sides, whose handler resets the angle to half a side.
+            m_rotationAngle = settings.RotationAngle;
+            rotationOffsetNumberBox.Value = (decimal)(m_rotationAngle);
+            midPlaneCheck.Checked = settings.MidPlane;
+            rotationToggleCheck.Checked = settings.IsRotated;
+            m_inInit = false;
+        }
+
+        /// <summary>
+        /// Redraws after a control changed and remembers the settings for the next panel.
+        /// </summary>
+        private void UpdateFromControls()
+        {
+            UpdatePrimitive();
+            if (!m_inInit && m_cone != null)
+                s_lastSettings = ReadSettings();
+        }
+
+        /// <summary>
+        /// Adds the right-click menu that returns to the defaults.
+        /// </summary>
+        private void CreateResetMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to defaults");
+            resetItem.Click += resetItem_Click;
+            menu.Items.Add(resetItem);
+            this.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Back to the defaults on the current plane; the next panel starts from its own defaults.
+        /// </summary>
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            ApplySettings(m_defaults);
+            UpdatePrimitive();
+            s_lastSettings = null;
+        }
+        #endregion
 
         #region Generic Controls
         /// <summary>
@@ -282,7 +422,7 @@
             if (box == midPlaneCheck)
             {
                 m_midPlane = box.Checked;
-                UpdatePrimitive();
+                UpdateFromControls();
             }
         }
 
@@ -300,7 +440,7 @@
                 rotationOffsetNumberBox.Enabled = box.Checked;
                 rotationOffsetNumberBox.Visible = box.Checked;
                 m_isRotated = box.Checked;
-                UpdatePrimitive();
+                UpdateFromControls();
             }
         }
 
@@ -308,7 +448,7 @@
         {
             // The box value is taken as degrees, the unit RotateAboutAxisDegrees expects.
             m_rotationAngle = (double)rotationOffsetNumberBox.Value;
-            UpdatePrimitive();
+            UpdateFromControls();
         }
         #endregion
     }
